The scene builder's `Create` has grown into one long method. It builds the managers, the arena with its holders, the camera, the title screen with the roulette, the settings and the two big UI screens in a single run. The in-game UI and the result screen already have their own builders; the arena, the camera and the title/roulette part do not. That makes them hard to read and to change on their own. Give those three parts their own builders, like the other screens. The scene must come out exactly as it does today: same objects, same order, same fields, same screen texts.

Today `Create` does everything inline after the managers and the pool manager. It builds a World root with a Field collider (16 by 1 by 16, centred half a unit down, on the FieldCollider layer) and a DeadArea trigger (200 by 4 by 200, eight units down, tagged DeadArea). Then it builds the Player holder with a SwipeController input, a move sensitivity of 0.05 and an InputDirector, and one holder per entry of `EnemyNames` with an AIInputWrapper, a move sensitivity of 0.04 and the object switched off. Later in the same method come the Main Camera with its CameraRig and CameraState, and the title screen. The title screen is a TitleUI node with the VS and OverTime buttons, a RouletteUI, a ClickObject on the UI root holding both, and a RoulettePart prefab under Prefabs that the roulette is given with its four rewards. The in-game screen and the result screen, by contrast, are each one call to `IngameUI` and `Result`.

The weakness is plain to see. Anyone who wants to change the arena, for instance the size of the field or how the holders are made, has to find those lines among the manager wiring, the props, the camera settings and the UI. The same goes for the camera or the title. These parts have nothing in common but the order they run in. The file already shows how it likes such pieces: a private builder per screen that takes the parents it needs and returns the component the rest of the scene wires up. I mean to follow that pattern for the three parts that still lack it.

I split along the lines the scene itself draws. `Arena` builds the World root, its field, its dead area and the holders. `MainCamera` builds the camera object and hands back the `Camera`, which the in-game UI needs. `Title` builds the title screen and the roulette under the UI root it is given, with the roulette's part prefab under the prefabs transform it is given. I leave the props, the manager wiring, the settings tabs and the two screens where they are. The props are only a short loop. The wiring to `rules` and `scoreManager` is exactly the part that links the sections and belongs in `Create`. The settings tabs are three lines. Moving them too would make `Create` shorter but would not make any of them easier to find.

Why not one builder for the whole UI, or for everything after the managers? Because the UI root is shared. The title, the settings, the in-game screen, the result screen and the success screen all hang under it, and the result screen reads the ClickObject that the title section puts on it. Keeping the `var ui = Node("UI");` line in `Create` makes that sharing visible. `Title` takes the UI GameObject rather than its transform, because it adds the ClickObject to that object. The line that builds the result screen can then go on reading `ui.GetComponent<ClickObject>()` unchanged.

Order is the one thing I must not disturb. The host prints the texts in the order of the scene, and `Build` wakes every root but the first, which holds the prefabs. So I keep each call at exactly the point where its lines stood. `Arena()` runs where the World block ran: after the pool manager and before the props. `MainCamera()` runs where the camera block ran. `Title(...)` runs right after the UI root is made and before the Settings node. Inside each builder the statements keep their sequence. The roots, the children under UI and the prefabs under Prefabs therefore come in the same order as now. The RoulettePart still lands after the SnowBall and BlowEffect prefabs and before the NameAnchor, DirectionGuide, Order and ExpStar ones.

`Arena` fills the `Player` field and the `Enemies` list rather than returning them. Both are public fields of the scene, and the tests read them straight off it. What matters is that nothing reads `Player` before `Arena` has run. In the new lines the next reader is the `rules.Set("player", Player)` call just below it. After that come the score manager's player, then the camera rig's target and the camera state in `MainCamera`. The in-game UI and the result screen come later still. I put a short comment at the call so the dependency is not lost.

The comment about the holders' parent keeping the field and the dead area before the holders moves into the arena's summary. It is still true there: the Field and DeadArea nodes are made under World before any `Holder` call.

Naming needs a little care. The scene already has a method named `Button` next to the `Button` type, and a `RouletteUI` type that this section uses. In `AddComponent<RouletteUI>()` and `RouletteUI.RewardData` the names stand in type positions, so a method of the same name would probably not clash. Still, a method named `RouletteUI` or `TitleUI` would read badly next to the type and the local `titleUI`. So I choose `Arena`, `MainCamera` and `Title`, none of which names anything the section refers to. The builders go next to the helpers they lean on: `Arena` just before `Holder`, `MainCamera` just before `CameraSetting`, `Title` just before `Reward`.

Here is a concrete check of the arena. Today the loop over `EnemyNames` runs four times, for Yuki, Kaze, Hana and Sora. It makes Enemy1 to Enemy4, each switched off, and adds them to `Enemies` in that order, after Player has been made. The same loop now runs inside `Arena`, with the same bound and the same names, so `scene.Enemies` still holds four inactive holders in the same order. `Player` is still the first holder under World, after Field and DeadArea.

Here is a check of the title. Today the ScreenTexts output holds "Label: VS" because the VS button's label lives under TitleUI, which is the first child of UI. `Title` makes TitleUI first under the UI root it is given, then RouletteUI, then the buttons under TitleUI. The Settings node is made right after the call returns, so the output still holds "Label: VS" and "Label: OverTime" in the same place. Pressing "VSButton" still finds the same button, because it keeps its name and its parent.

The camera keeps its title setting at (0, 6, -6) with a field of view of 40. It keeps its in-game setting at (0, 10, -10) with 60, and the rig its size ratio of 0.5. `MainCamera` returns the `Camera` component, the same one it sets on the CameraState. The in-game UI gets that component just as it got the local variable before.

There are a few edge cases. `Create` previously used `prefabs.transform` for the roulette part. `Title` now receives that transform and uses it directly, so the part's parent does not change. `Title` also uses `ui.transform` for TitleUI and RouletteUI and `ui.AddComponent` for the ClickObject, exactly as the inline lines did. The `blank` sprite and the `prefabs` root stay in `Create`, since the result screen needs them.

Nothing a caller sees should change. `Build`, `Click`, `ScreenTexts`, `States`, the public fields and `EnemyNames` keep their signatures. The new builders are private. A test should pin down what the split could break: the order of the screen texts after build, that clicking VS still starts the game, and that `Player` and the four enemies exist and are wired into the camera and the rules. The existing tests probably cover most of this already, since they build the scene and click through it.

@@ -59,7 +59,84 @@
             .Set("snowBallPrefab", snowBall)
             .Set("blowEffectPrefab", Node("BlowEffect", prefabs.transform).AddComponent<BlowEffect>());
 
-        // The holders' parent keeps the field and the dead area before the holders.
+        // The arena sets Player and Enemies, which everything below is given.
+        Arena();
+
+        var props = Node("Props");
+        foreach (var position in new[] { new Vector3(3, 0.2f, 3), new Vector3(-3, 0.2f, -2), new Vector3(2, 0.2f, -4) })
+        {
+            var prop = Node("Prop", props.transform, typeof(BoxCollider), typeof(Rigidbody));
+            prop.tag = "Prop";
+            prop.transform.localPosition = position;
+            prop.transform.localScale = Vector3.one * 0.4f;
+            prop.GetComponent<Rigidbody>().isKinematic = true;
+        }
+
+        rules.Set("player", Player).Set("enemies", Enemies).Set("enemyNames", EnemyNames);
+        scoreManager.Set("player", Player);
+
+        var camera = MainCamera();
+
+        var ui = Node("UI");
+        Title(ui, prefabs.transform);
+
+        var tabs = Node("Settings", ui.transform).AddComponent<ButtonTabController>();
+        tabs.Set("buttons", new List<EffectButtonToggle> { Tab("KillCamOn", tabs.transform), Tab("KillCamOff", tabs.transform) });
+        settings.Set("killCameraTabs", tabs);
+
+        InGameUI = IngameUI(ui.transform, prefabs.transform, camera);
+        ResultUI = Result(ui.transform, prefabs.transform, blank, ui.GetComponent<ClickObject>());
+        Node("SuccessUI", ui.transform).SetActive(false);
+    }
+
+    private GameObject Node(string name, Transform parent = null, params Type[] components)
+    {
+        var node = new GameObject(name);
+        if (parent == null)
+        {
+            node.SetActive(false);
+            roots.Add(node);
+        }
+        else
+        {
+            node.transform.SetParent(parent, false);
+        }
+
+        foreach (var component in components)
+        {
+            node.AddComponent(component);
+        }
+
+        return node;
+    }
+
+    private Text Label(string name, Transform parent, string text = "")
+    {
+        var label = Node(name, parent).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    private Button Button(string name, Transform parent, string text)
+    {
+        var button = Node(name, parent).AddComponent<Button>();
+        Label("Label", button.transform, text);
+        return button;
+    }
+
+    private EffectButtonToggle Tab(string name, Transform parent)
+    {
+        var tab = Node(name, parent).AddComponent<EffectButtonToggle>();
+        Label("Label", tab.transform, name);
+        return tab.Set("selectedContents", Label("Selected", tab.transform, "*").gameObject);
+    }
+
+    /// <summary>
+    /// The arena: a field to stand on, a dead area below it, the player and the enemies, one holder
+    /// a name. The holders' parent keeps the field and the dead area before the holders.
+    /// </summary>
+    private void Arena()
+    {
         var world = Node("World");
         var field = Node("Field", world.transform).AddComponent<BoxCollider>();
         field.size = new Vector3(16, 1, 16);
@@ -78,94 +155,6 @@
             enemy.gameObject.SetActive(false);
             Enemies.Add(enemy);
         }
-
-        var props = Node("Props");
-        foreach (var position in new[] { new Vector3(3, 0.2f, 3), new Vector3(-3, 0.2f, -2), new Vector3(2, 0.2f, -4) })
-        {
-            var prop = Node("Prop", props.transform, typeof(BoxCollider), typeof(Rigidbody));
-            prop.tag = "Prop";
-            prop.transform.localPosition = position;
-            prop.transform.localScale = Vector3.one * 0.4f;
-            prop.GetComponent<Rigidbody>().isKinematic = true;
-        }
-
-        rules.Set("player", Player).Set("enemies", Enemies).Set("enemyNames", EnemyNames);
-        scoreManager.Set("player", Player);
-
-        var cameraObject = Node("Main Camera");
-        var camera = cameraObject.AddComponent<Camera>();
-        var rig = cameraObject.AddComponent<CameraRig>().Set("Target", Player.transform).Set("ratioBySize", 0.5f);
-        cameraObject.AddComponent<CameraState>().Set("Player", Player).Set("camera", camera).Set("cameraRig", rig)
-            .Set("InTitleSetting", CameraSetting(new Vector3(0, 6, -6), new Vector3(45, 0, 0), 40))
-            .Set("InGameSetting", CameraSetting(new Vector3(0, 10, -10), new Vector3(45, 0, 0), 60));
-
-        var ui = Node("UI");
-        var titleUI = Node("TitleUI", ui.transform);
-        var rouletteUI = Node("RouletteUI", ui.transform).AddComponent<RouletteUI>();
-        ui.AddComponent<ClickObject>().Set("titleUI", titleUI)
-            .Set("vsButton", Button("VSButton", titleUI.transform, "VS"))
-            .Set("overTimeButton", Button("OverTimeButton", titleUI.transform, "OverTime"))
-            .Set("rouletteUI", rouletteUI);
-
-        var part = Node("RoulettePart", prefabs.transform).AddComponent<RoulettePart>();
-        part.Set("Base", Node("Base", part.transform).AddComponent<Image>())
-            .Set("message", Label("Message", part.transform))
-            .Set("icon", Node("Icon", part.transform).AddComponent<Image>())
-            .Set("subText", Label("SubText", part.transform));
-        rouletteUI.Set("partPrefab", part)
-            .Set("wheel", Node("Wheel", rouletteUI.transform).transform)
-            .Set("rewardText", Label("RewardText", rouletteUI.transform))
-            .Set("rewards", new[] { Reward(0.4f, "+10"), Reward(0.3f, "+20"), Reward(0.2f, "+50"), Reward(0.1f, "+100") });
-
-        var tabs = Node("Settings", ui.transform).AddComponent<ButtonTabController>();
-        tabs.Set("buttons", new List<EffectButtonToggle> { Tab("KillCamOn", tabs.transform), Tab("KillCamOff", tabs.transform) });
-        settings.Set("killCameraTabs", tabs);
-
-        InGameUI = IngameUI(ui.transform, prefabs.transform, camera);
-        ResultUI = Result(ui.transform, prefabs.transform, blank, ui.GetComponent<ClickObject>());
-        Node("SuccessUI", ui.transform).SetActive(false);
-    }
-
-    private GameObject Node(string name, Transform parent = null, params Type[] components)
-    {
-        var node = new GameObject(name);
-        if (parent == null)
-        {
-            node.SetActive(false);
-            roots.Add(node);
-        }
-        else
-        {
-            node.transform.SetParent(parent, false);
-        }
-
-        foreach (var component in components)
-        {
-            node.AddComponent(component);
-        }
-
-        return node;
-    }
-
-    private Text Label(string name, Transform parent, string text = "")
-    {
-        var label = Node(name, parent).AddComponent<Text>();
-        label.text = text;
-        return label;
-    }
-
-    private Button Button(string name, Transform parent, string text)
-    {
-        var button = Node(name, parent).AddComponent<Button>();
-        Label("Label", button.transform, text);
-        return button;
-    }
-
-    private EffectButtonToggle Tab(string name, Transform parent)
-    {
-        var tab = Node(name, parent).AddComponent<EffectButtonToggle>();
-        Label("Label", tab.transform, name);
-        return tab.Set("selectedContents", Label("Selected", tab.transform, "*").gameObject);
     }
 
     private BallHolderController Holder(string name, Transform parent, Type input, float moveSensitivity)
@@ -191,10 +180,48 @@
             .Set("RescueObject", arm);
     }
 
+    /// <summary>
+    /// The main camera, following the player, with one setting for the title and one for the game.
+    /// </summary>
+    private Camera MainCamera()
+    {
+        var cameraObject = Node("Main Camera");
+        var camera = cameraObject.AddComponent<Camera>();
+        var rig = cameraObject.AddComponent<CameraRig>().Set("Target", Player.transform).Set("ratioBySize", 0.5f);
+        cameraObject.AddComponent<CameraState>().Set("Player", Player).Set("camera", camera).Set("cameraRig", rig)
+            .Set("InTitleSetting", CameraSetting(new Vector3(0, 6, -6), new Vector3(45, 0, 0), 40))
+            .Set("InGameSetting", CameraSetting(new Vector3(0, 10, -10), new Vector3(45, 0, 0), 60));
+        return camera;
+    }
+
     private static object CameraSetting(Vector3 position, Vector3 rotation, float fieldOfView)
     {
         var setting = Activator.CreateInstance(typeof(CameraState).GetNestedType("CameraSetting", BindingFlags.NonPublic), true);
         return setting.Set("position", position).Set("rotation", rotation).Set("FieldOfView", fieldOfView);
+    }
+
+    /// <summary>
+    /// The title screen with its two buttons and the reward roulette, both handed to the click
+    /// handler on the UI root; the roulette's part prefab goes under the prefabs.
+    /// </summary>
+    private void Title(GameObject ui, Transform prefabs)
+    {
+        var titleUI = Node("TitleUI", ui.transform);
+        var rouletteUI = Node("RouletteUI", ui.transform).AddComponent<RouletteUI>();
+        ui.AddComponent<ClickObject>().Set("titleUI", titleUI)
+            .Set("vsButton", Button("VSButton", titleUI.transform, "VS"))
+            .Set("overTimeButton", Button("OverTimeButton", titleUI.transform, "OverTime"))
+            .Set("rouletteUI", rouletteUI);
+
+        var part = Node("RoulettePart", prefabs).AddComponent<RoulettePart>();
+        part.Set("Base", Node("Base", part.transform).AddComponent<Image>())
+            .Set("message", Label("Message", part.transform))
+            .Set("icon", Node("Icon", part.transform).AddComponent<Image>())
+            .Set("subText", Label("SubText", part.transform));
+        rouletteUI.Set("partPrefab", part)
+            .Set("wheel", Node("Wheel", rouletteUI.transform).transform)
+            .Set("rewardText", Label("RewardText", rouletteUI.transform))
+            .Set("rewards", new[] { Reward(0.4f, "+10"), Reward(0.3f, "+20"), Reward(0.2f, "+50"), Reward(0.1f, "+100") });
     }
 
     private static RouletteUI.RewardData Reward(float probability, string text)
